The booking service tests only ever feed the service a branch that has orders alone or appointments alone. Nothing checks that a branch with both gets every receipt printed once and both times reported. Nothing checks that a branch with no new data prints and reports nothing. The wrong-auth-code case is only tried with orders. Its log check also reads the whole day's log, so an error logged by an earlier run could make it pass. The suite should cover these cases, and each auth check should only look at what its own run logged.

The test data is held in two constants, Orders and Appointments. Each is a complete branch response with one top-level key, orders in the first and appointments in the second. Every test that expects receipts builds its Rig from exactly one of them, except ReceiptRules, which builds its own orders-only data. So the suite never shows how the service behaves when one fetch returns both kinds of data. That is the normal shape for a real branch: a restaurant that takes bookings also takes orders. Orders and appointments are probably handled on separate paths, since they are reported under separate keys, 1001/orders and 1001/appointments. A combined branch is the only way to check that one path does not swallow, duplicate or misreport the other's rows.

The combined data should not be typed out a third time. The rows, dates and expected strings would then live in three places and could drift apart. I split each constant into its inner part, OrderData and AppointmentData, without the outer braces. Orders then becomes "{" + OrderData + "}" and Appointments becomes "{" + AppointmentData + "}". A third constant, OrdersAndAppointments, joins both parts with a comma inside one pair of braces. Concatenating string literals keeps all three compile-time constants, which matters because InlineData only accepts constants. Orders and Appointments keep their names and produce exactly the same text as today. For Orders that text is still "{orders:{data1:[" up to "...'Approved']]}}". Nothing that uses them changes. The comment about the newer order coming first now sits above OrderData, where it still describes the rows.

I could have built the combined string at run time by trimming the last brace off Orders and the first off Appointments. That would not be a constant, so it could not feed a Theory. It also hides the shape of the data behind substring arithmetic. Splitting the literals is clearer.

The new combined test asks for four receipts. The two order rows and the two appointment rows are probably fetched and printed in separate steps, so their relative order is not a contract I want to pin. The existing tests index receipts[0] and receipts[1] because within one kind the order is known. Here I instead require that exactly one receipt contains each of "007-Online", "008-Phone", "Online Appointement" and "Phone Appointement", using Assert.Single with a predicate. That catches a missing receipt and a duplicated one alike. None of those four strings can appear in a receipt of the other kind, so the predicate is unambiguous. The spelling "Appointement" is copied from the existing appointment test. It is what the printer output is expected to contain.

The test also checks both reported times. They must be "2026-12-13 10:20:00" for orders and "2026-12-13 09:30:00" for appointments, the same values the single-kind tests expect. Mixing the two must not make either key pick up the other's newest time. The orders' newest time is later than the appointments', so a service that kept one shared "newest" would report 10:20:00 under the appointments key and fail here. Finally I ask for five receipts with a 3 second limit and expect the count to stay at four. This mirrors the existing Receipts(3, 3) check that nothing is printed a second time once reported. Receipts probably waits until the requested count arrives or the time runs out, and returns what it has.

The second new test covers a branch with nothing new, Rig("{}"). Other tests already start the service with "{}", so the stand-in serves it without trouble. Those tests only look at the log, though. None of them says that an empty response prints nothing and reports nothing. I assert Assert.Empty on rig.Receipts(1, 3), the same form the wrong-auth test uses, and Assert.Empty on rig.BizApi.Reported. Reported is indexed by key and queried with ContainsKey elsewhere, so it is probably a dictionary and enumerable. The point of the second assertion is that with no rows there is no newest time, so the service must not send an empty or made-up one back to the server. If it did, the next query might be cut off at a wrong point.

The wrong-auth test has two weaknesses. It only runs with Orders, although the appointment fetch is just as likely to carry the auth code. More importantly, it looks for "ERROR: Invalid branch id or auth code" in File.ReadAllText(Rig.TodaysLog). That log builds up across every Rig started that day, as the comment on LogSinceStart says. Once any earlier run has logged the error, this assertion passes whatever the current run does. That becomes a real hole as soon as the test runs more than once in a session, which is exactly what turning it into a Theory does.

So the test becomes a Theory over Orders, Appointments and OrdersAndAppointments. The log check switches to LogSinceStart(), which cuts at the last "Booking service started." and so sees only this run. This is strictly tighter than before: the error text must still be present, and now it must come from this Rig. The failing call is made on a tick after start, so the line comes after the start line. I also add Assert.Empty(rig.BizApi.Reported), because a rejected branch has nothing to report. The existing "Assert.Empty(rig.Receipts(1, 3))" stays as it is.

As an example, take the second case, Appointments with authCode "wrong". Today the Fact form does not even exist for it. If it did and merely read the whole log, the Orders case run a moment earlier would already have written the error line, and the assertion would hold even if the appointment fetch silently accepted the code. With LogSinceStart the text after the latest start line holds only this run's output, so the line must be logged again.

For the combined case with the correct code, the current code has no test that starts the service with both keys. With the new lines, the four receipts are each matched exactly once. The two keys hold 10:20:00 and 09:30:00, and a fifth receipt never arrives within 3 s.

The tests run without parallelisation, as the assembly attribute at the top sets, so the shared log and the stand-in cannot interleave between tests. Each new case waits at most a few seconds, in line with the existing ones. No existing check is dropped or loosened. Orders and Appointments expand to the same strings as before, so the order, appointment, failed-report, receipt-rule and PDF tests see identical input.

@@ -15,16 +15,21 @@
     public class BookingServiceTests
     {
         // The newer order comes first, so the time reported must be the newest, not the last.
-        const string Orders = "{orders:{data1:["
+        const string OrderData = "orders:{data1:["
             + "['O-1','A1','N1','7','Harbour','Ann','2026-12-13 10:20:00','1','12.50','13.60','Card','No onions','555-0101','Online'],"
             + "['O-2','A2','N2','8','Harbour','Bo','2026-12-13 10:15:00','0','5.00','5.00','Cash','','555-0102','Phone']],"
             + "data2:[['O-1','Chicken Rice','1.0','8.50',''],['O-1','Milk Tea','2','2.00','Less sugar'],['O-2','Soup','1','5.00','']],"
-            + "data3:[['O-1','13.60','Card','2026-12-13 10:21','Approved']]}}";
-
-        const string Appointments = "{appointments:{data1:["
+            + "data3:[['O-1','13.60','Card','2026-12-13 10:21','Approved']]}";
+        const string Orders = "{" + OrderData + "}";
+
+        const string AppointmentData = "appointments:{data1:["
             + "['A-1','P1','Harbour','Ben','2026-12-14 18:30:00','2026-12-13 09:30:00','1','2026-12-14 20:00:00','Online','4','Window seat','555-0202'],"
             + "['A-2','P2','Harbour','Cy','2026-12-15 12:00:00','2026-12-13 09:00:00','0','2026-12-15 13:00:00','Phone','2','','555-0203']],"
-            + "data2:[['A-1','Hot Pot Set','2','Chef Li']],data3:[['A-1','20.00','Card','2026-12-13 09:31','Deposit']]}}";
+            + "data2:[['A-1','Hot Pot Set','2','Chef Li']],data3:[['A-1','20.00','Card','2026-12-13 09:31','Deposit']]}";
+        const string Appointments = "{" + AppointmentData + "}";
+
+        // A branch that has both kinds of data in one response, as a restaurant taking bookings would.
+        const string OrdersAndAppointments = "{" + OrderData + "," + AppointmentData + "}";
 
         /// <summary>
         /// TodaysLog builds up across every Rig started that day, so cutting at the last start line
@@ -78,6 +83,37 @@
             }
         }
 
+        [Fact]
+        public void PrintsOrdersAndAppointmentsFromOneBranchAndReportsBoth()
+        {
+            using (Rig rig = new Rig(OrdersAndAppointments))
+            {
+                // Orders and appointments may print in either order, so each receipt is found by
+                // its own line rather than by position. Single also fails on a duplicate.
+                var receipts = rig.Receipts(4);
+                Assert.Equal(4, receipts.Count);
+                foreach (string line in new[] { "007-Online", "008-Phone", "Online Appointement", "Phone Appointement" })
+                    Assert.Single(receipts, receipt => receipt.Contains(line));
+                // Each kind reports its own newest time; the later order time must not leak into
+                // the appointments key.
+                Assert.Equal("2026-12-13 10:20:00", rig.BizApi.Reported["1001/orders"]);
+                Assert.Equal("2026-12-13 09:30:00", rig.BizApi.Reported["1001/appointments"]);
+
+                Assert.Equal(4, rig.Receipts(5, 3).Count);
+            }
+        }
+
+        [Fact]
+        public void EmptyBranchPrintsNothingAndReportsNothing()
+        {
+            using (Rig rig = new Rig("{}"))
+            {
+                Assert.Empty(rig.Receipts(1, 3));
+                // With no rows there is no newest time, so nothing may be sent back.
+                Assert.Empty(rig.BizApi.Reported);
+            }
+        }
+
         [Theory]
         [InlineData(Orders, "order", "1001/orders")]
         [InlineData(Appointments, "appointment", "1001/appointments")]
@@ -99,13 +135,19 @@
             }
         }
 
-        [Fact]
-        public void WrongAuthCodePrintsNothingAndLogsTheError()
-        {
-            using (Rig rig = new Rig(Orders, authCode: "wrong"))
+        [Theory]
+        [InlineData(Orders)]
+        [InlineData(Appointments)]
+        [InlineData(OrdersAndAppointments)]
+        public void WrongAuthCodePrintsNothingAndLogsTheError(string branch)
+        {
+            using (Rig rig = new Rig(branch, authCode: "wrong"))
             {
                 Assert.Empty(rig.Receipts(1, 3));
-                Assert.Contains("ERROR: Invalid branch id or auth code", File.ReadAllText(Rig.TodaysLog));
+                Assert.Empty(rig.BizApi.Reported);
+                // Only this run's part of the log counts, so an error left by an earlier case
+                // cannot make this one pass.
+                Assert.Contains("ERROR: Invalid branch id or auth code", LogSinceStart());
             }
         }
 
